The segmentation report lists how many customers moved between segments but never says since when, so a count over a month reads the same as one over a quarter. Let the report carry the start and length in days of that comparison, and still work when the start is unknown.

The report holds one date, AsOfDate, and its comment describes a snapshot with no start date. That suits TotalCustomers, but SegmentMovement describes change over time, and change needs two points. As it stands, a consumer can show the movement counts but has no way to say which period they cover, or to tell whether two reports are comparable.

I put the start date on the report, next to the SegmentMovement list, because all movement in one report should share a baseline; a date on every movement row would repeat the same value and allow rows to disagree. It is a nullable DateTime rather than a plain one, since a default of 0001-01-01 would look like a real baseline. The length in days is derived from the two dates instead of being settable, so it cannot contradict them. The AsOfDate comment has to change as well, because the movement part now does have a start.

Take AsOfDate 2024-06-30. Today the movement list reads the same whether the earlier segments date from 2024-05-31 or 2024-03-31. With MovementStartDate set to those values, MovementPeriodDays gives 30 and 91. With no start date it gives null. It compares calendar dates only, so times of day do not shift the count, and equal dates give 0. A start after AsOfDate gives null rather than a negative length.

The SDK client reads this type with ReadFromJsonAsync, so a payload without the new field simply leaves the start null and the call keeps working. Code that serialises the report will normally emit two extra fields. Whatever builds the report still has to fill in the start date, and that needs checking separately. Tests should pin down the 30-day case, the missing start, equal dates, a start after the report date, and deserialising a payload that lacks the field.

@@ -8,8 +8,9 @@
 public class CustomerSegmentationReportDto
 {
     /// <summary>
-    /// A point-in-time snapshot with no start date, unlike the retention and loyalty reports, which
-    /// cover a window.
+    /// A point-in-time snapshot with no report-wide start date, unlike the retention and loyalty
+    /// reports, which cover a window. Only the segment movement looks back, to
+    /// <see cref="MovementStartDate"/>.
     /// </summary>
     public DateTime AsOfDate { get; set; }
     public int TotalCustomers { get; set; }
@@ -19,6 +20,21 @@
 
     // Segment Movement/Trends
     public List<SegmentMovementDto> SegmentMovement { get; set; } = new();
+
+    /// <summary>
+    /// Date the customers' earlier segments in <see cref="SegmentMovement"/> were taken from.
+    /// Null when the source of the report does not state it.
+    /// </summary>
+    public DateTime? MovementStartDate { get; set; }
+
+    /// <summary>
+    /// Whole calendar days from <see cref="MovementStartDate"/> to <see cref="AsOfDate"/>. Null when
+    /// the start is unknown or falls after the report date.
+    /// </summary>
+    public int? MovementPeriodDays =>
+        MovementStartDate is { } start && start.Date <= AsOfDate.Date
+            ? (AsOfDate.Date - start.Date).Days
+            : null;
 
     // RFM Analysis
     public RfmAnalysisDto RfmAnalysis { get; set; } = new();
